When required addresses are missing from a request, of_chk_mandatory_on_input answers with a single code for the first unmet check. If two or three kinds are missing, the caller learns about one, the user fixes it, and the next check brings up another.

Callers should be able to find out, from a single check, how many required address kinds are missing and exactly which ones, so that everything can be asked for at once. A kind that is not required must never be reported as missing. of_chk_mandatory_on_input itself must keep returning 0, -1, -2 or -3 exactly as it does today.

The function of_chk_mandatory_on_input already does all the work needed for a full answer. It evaluates three checks one after the other, none of them stops the others from running, and each leaves its outcome in its own local: lb_aaddr_met, lb_laddr_met and lb_faddr_met. Only at the very end are those three outcomes squeezed into one PBInt.

That last step is where the information is lost. If all three locals are true the result is 0. Otherwise a nested if picks -1 when the first is false, then -2 when the second is false, and -3 for what remains. A -1 therefore says nothing about the second and third checks, and a -2 says nothing about the facility. A caller that wants to prompt for everything at once has nothing to go on.

A concrete case shows it. Suppose ls_need_aaddr, ls_need_laddr and ls_need_faddr are all Y and both istr_addr_type and il_facility_id are empty. All three locals end up false and the function returns -1. Once the first kind is supplied it returns -2, and after that -3. That is three rounds for something that is known in full on the first one.

I do not want to alter what the existing codes mean. Adding values such as -4 for combinations would break any caller that branches on -1, -2 and -3, and objects of this class are created elsewhere, for instance in ws_recategorise_request of c__ws_merit_request. So the current function keeps its name, its empty parameter list and its results, and the fuller answer gets its own public function, of_chk_mandatory_detail.

The new function takes three PBBoolean arguments by reference, one per check, and returns the number of unmet checks as a PBInt. I considered packing the outcomes into one number with weights, but every caller would then have to take it apart again. Keeping the outcomes in instance fields is the other obvious route, yet a field can be read before any check has run or long after the arrays have changed. Reference arguments tie the answer to the call that produced it.

The checking code should exist only once. I let the existing body become the body of of_chk_mandatory_detail and turn of_chk_mandatory_on_input into a short function that calls it and applies the precedence. If I copied the checks instead, the two functions could drift apart, and one could report a kind as missing while the other returned 0.

I also turn the sense of the flags around, from met to missing. The arguments are there to tell a caller what to ask for, so true should mean that something has to be supplied. It makes the code a little simpler as well: all three arguments are set to false at the start, a required kind is marked true before its array is searched, and a match sets it back to false. The else branches that today mark an unrequired kind as met are then no longer needed.

Setting the arguments to false up front matters for another reason. A caller may reuse the same variables for a second call, and a true left over from the first must not survive when a kind is no longer required. Because the assignment happens before any lookup, the values passed in never influence the values that come back.

The conditions themselves stay as they are. The first check still looks for istr_def_ltype in istr_addr_type, the second for istr_def_atype, and the facility check still needs an id greater than zero. An empty address array still leaves a required address kind unmet, because the flag is raised before the upper bound is tested.

With the earlier example, of_chk_mandatory_detail returns 3 and sets all three arguments to true, while of_chk_mandatory_on_input still returns -1. As a second example, take all three kinds as required, istr_addr_type holding only the value of istr_def_ltype, with a different istr_def_atype, and il_facility_id holding a single 0. Today the result is -2 and the facility goes unmentioned. The new function returns 2 with false, true, true, and the old one still gives -2.

The return value of the new function is a count, not one of the negative codes. Zero means success in both functions, so a simple comparison with zero reads the same way, but the non-zero values must not be mixed up. The summary comment says so plainly. I build the count with the same PBInt increment that the file already uses for its loop counter in of_set_adhoc_officer, so no unfamiliar operator is involved.

Going through the new function does not add database work to the existing one, because the lookups move along with the body and are still run once per call. A caller that invokes both functions in a row does pay for the lookups twice. It has no need to, since the count already tells it whether anything is missing. The name could only cause trouble if another part of this partial class already declared a function with the same signature, which is unlikely but worth a quick check.

The comments have to follow. The header speaks of three public functions and describes of_chk_mandatory_on_input as the one that works out the requirements, so it should now mention four and say who does what. The remark about need_provider being read from the function-specific or the request-type row belongs with the new function, and the remark about precedence moves to where the code is now chosen.

Tests should pin down all eight combinations of missing and present kinds with everything required, comparing the count, the three arguments and the old return code each time. Beyond that I want a case where nothing is required and the arguments are passed in as true, expecting 0 and three times false, and a case where il_facility_id contains only zeros. A case where istr_def_ltype and istr_def_atype are equal is useful too, since one matching entry then satisfies both address checks, just as it does now.

@@ -1,10 +1,11 @@
 /*
- * Provides three public functions of the partial class, each working on the application's shared
+ * Provides four public functions of the partial class, each working on the application's shared
  * transaction object sqlca and on instance fields. wf_write_req_fac links a facility to a request.
  * It may first look up the facility's address id, and it makes sure a FACILITY code row exists
  * before it writes the request address row and then the request facility row. of_set_adhoc_officer
- * returns an officer from the held officer detail array. of_chk_mandatory_on_input works out which
- * address kinds are required and checks them against the held arrays. Each write turns AutoCommit
+ * returns an officer from the held officer detail array. of_chk_mandatory_detail works out which
+ * address kinds are required, checks them against the held arrays and reports every missing kind.
+ * of_chk_mandatory_on_input reduces that to one code for the first one. Each write turns AutoCommit
  * off, inserts, commits or rolls back depending on SQLCode, and then turns AutoCommit back on.
  */
 using System.Runtime.CompilerServices;
@@ -186,11 +187,50 @@
 
     /// <summary>
     /// Returns 0 when every required address kind is present. Otherwise it returns -1, -2 or -3 for
-    /// the first unmet check, tested in that order. The requirement level need_provider is read
-    /// either from the function-specific row or from the request-type row.
+    /// the first unmet check, tested in that order. The checks themselves are run by
+    /// of_chk_mandatory_detail, which also tells which of the other kinds are missing.
     /// </summary>
     [PBFunction("of_chk_mandatory_on_input", PBModifier.Public, UserFunctionType)]
     public virtual PBInt of_chk_mandatory_on_input()
+    {
+        PBInt li_rval = PBInt.DefaultValue;
+        PBBoolean lb_aaddr_missing = PBBoolean.DefaultValue;
+        PBBoolean lb_laddr_missing = PBBoolean.DefaultValue;
+        PBBoolean lb_faddr_missing = PBBoolean.DefaultValue;
+        of_chk_mandatory_detail(ref lb_aaddr_missing, ref lb_laddr_missing, ref lb_faddr_missing);
+        // Only one error code is returned, chosen by precedence. For example, when the first check
+        // passes and the other two fail, the result is -2 rather than -3.
+        li_rval = new PBInt(0);
+        if ((bool)(lb_aaddr_missing == new PBBoolean(true)))
+        {
+            li_rval = new PBInt(-1);
+        }
+        else
+        {
+            if ((bool)(lb_laddr_missing == new PBBoolean(true)))
+            {
+                li_rval = new PBInt(-2);
+            }
+            else
+            {
+                if ((bool)(lb_faddr_missing == new PBBoolean(true)))
+                {
+                    li_rval = new PBInt(-3);
+                }
+            }
+        }
+        return li_rval;
+    }
+
+    /// <summary>
+    /// Runs all three address checks and returns how many of them are unmet, so 0 means that every
+    /// required address kind is present. The result is a count and not one of the negative codes of
+    /// of_chk_mandatory_on_input. Each argument is set to true when its kind is required but
+    /// missing, and to false otherwise, whatever value was passed in. The requirement level
+    /// need_provider is read either from the function-specific row or from the request-type row.
+    /// </summary>
+    [PBFunction("of_chk_mandatory_detail", PBModifier.Public, UserFunctionType)]
+    public virtual PBInt of_chk_mandatory_detail(ref PBBoolean ab_aaddr_missing, ref PBBoolean ab_laddr_missing, ref PBBoolean ab_faddr_missing)
     {
         PBInt li_rval = PBInt.DefaultValue;
         PBLong ll_cnt = PBLong.DefaultValue;
@@ -202,10 +242,12 @@
         PBString ls_need_faddr = PBString.DefaultValue;
         PBString ls_need_prov = PBString.DefaultValue;
         PBString ls_def_atype = PBString.DefaultValue;
-        PBBoolean lb_aaddr_met = PBBoolean.DefaultValue;
-        PBBoolean lb_laddr_met = PBBoolean.DefaultValue;
-        PBBoolean lb_faddr_met = PBBoolean.DefaultValue;
         IPBValue[] lv_out;
+        // Nothing counts as missing until a required kind fails its check below, so values left
+        // over from an earlier call are cleared here.
+        ab_aaddr_missing = new PBBoolean(false);
+        ab_laddr_missing = new PBBoolean(false);
+        ab_faddr_missing = new PBBoolean(false);
         // With no function code, whether null, empty or a single space, the request-type setting
         // is used.
         if ((bool)(PBSystemFunctions.IsNull((PBAny)istr_function) | istr_function == new PBString("") | istr_function == new PBString(" ")))
@@ -309,7 +351,7 @@
         // This first check is met when istr_def_ltype appears anywhere in istr_addr_type.
         if ((bool)(ls_need_aaddr == new PBString("Y")))
         {
-            lb_aaddr_met = new PBBoolean(false);
+            ab_aaddr_missing = new PBBoolean(true);
             // With an empty istr_addr_type the loop is skipped and the check stays unmet.
             if ((bool)(PBSystemFunctions.UpperBound((PBAny)istr_addr_type) > (PBLong)new PBInt(0)))
             {
@@ -318,20 +360,16 @@
                     ls_def_atype = (PBString)(object)((PBArray)istr_addr_type)[ll_cnt];
                     if ((bool)(ls_def_atype == istr_def_ltype))
                     {
-                        lb_aaddr_met = new PBBoolean(true);
+                        ab_aaddr_missing = new PBBoolean(false);
                         break;
                     }
                 }
             }
         }
-        else
-        {
-            lb_aaddr_met = new PBBoolean(true);
-        }
         // This second check is met when istr_def_atype appears in istr_addr_type.
         if ((bool)(ls_need_laddr == new PBString("Y")))
         {
-            lb_laddr_met = new PBBoolean(false);
+            ab_laddr_missing = new PBBoolean(true);
             if ((bool)(PBSystemFunctions.UpperBound((PBAny)istr_addr_type) > (PBLong)new PBInt(0)))
             {
                 for (ll_cnt = (PBLong)new PBInt(1); (bool)(ll_cnt <= PBSystemFunctions.UpperBound((PBAny)istr_addr_type)); ll_cnt += (PBLong)1)
@@ -339,21 +377,17 @@
                     ls_def_atype = (PBString)(object)((PBArray)istr_addr_type)[ll_cnt];
                     if ((bool)(ls_def_atype == istr_def_atype))
                     {
-                        lb_laddr_met = new PBBoolean(true);
+                        ab_laddr_missing = new PBBoolean(false);
                         break;
                     }
                 }
             }
-        }
-        else
-        {
-            lb_laddr_met = new PBBoolean(true);
         }
         // The facility check is met by any positive id in il_facility_id, so an array holding only
         // zeros fails it.
         if ((bool)(ls_need_faddr == new PBString("Y")))
         {
-            lb_faddr_met = new PBBoolean(false);
+            ab_faddr_missing = new PBBoolean(true);
             if ((bool)(PBSystemFunctions.UpperBound((PBAny)il_facility_id) > (PBLong)new PBInt(0)))
             {
                 for (ll_cnt = (PBLong)new PBInt(1); (bool)(ll_cnt <= PBSystemFunctions.UpperBound((PBAny)il_facility_id)); ll_cnt += (PBLong)1)
@@ -361,39 +395,26 @@
                     ll_fid = (PBLong)(object)((PBArray)il_facility_id)[ll_cnt];
                     if ((bool)(ll_fid > (PBLong)new PBInt(0)))
                     {
-                        lb_faddr_met = new PBBoolean(true);
+                        ab_faddr_missing = new PBBoolean(false);
                         break;
                     }
                 }
             }
         }
-        else
-        {
-            lb_faddr_met = new PBBoolean(true);
-        }
-        // Only one error code is returned, chosen by precedence. For example, when the first check
-        // passes and the other two fail, the result is -2 rather than -3.
-        if ((bool)(lb_aaddr_met == new PBBoolean(true) & lb_laddr_met == new PBBoolean(true) & lb_faddr_met == new PBBoolean(true)))
-        {
-            li_rval = new PBInt(0);
-        }
-        else
-        {
-            if ((bool)(lb_aaddr_met == new PBBoolean(false)))
-            {
-                li_rval = new PBInt(-1);
-            }
-            else
-            {
-                if ((bool)(lb_laddr_met == new PBBoolean(false)))
-                {
-                    li_rval = new PBInt(-2);
-                }
-                else
-                {
-                    li_rval = new PBInt(-3);
-                }
-            }
+        // Counts the unmet checks. A kind that is not required still has the false set at the start
+        // and adds nothing.
+        li_rval = new PBInt(0);
+        if ((bool)(ab_aaddr_missing == new PBBoolean(true)))
+        {
+            li_rval += (PBInt)(short)1;
+        }
+        if ((bool)(ab_laddr_missing == new PBBoolean(true)))
+        {
+            li_rval += (PBInt)(short)1;
+        }
+        if ((bool)(ab_faddr_missing == new PBBoolean(true)))
+        {
+            li_rval += (PBInt)(short)1;
         }
         return li_rval;
     }
